The copy list can only be a single column with a fixed gap between buttons. Whoever sets up the screen cannot change that gap without touching code, so a button of another height overlaps its neighbour or leaves a hole, and a wide panel wastes its space on a narrow strip. Please let the vertical spacing, the number of buttons per row and the horizontal spacing be set in the inspector. Hidden entries must still leave no gap, whatever the number of columns. Screens that set none of this must look exactly as they do now.

Every clone gets its place from one expression, `new Vector3(0, upOrgin.y - 115 * levelIndex)`. The x is always 0 and the step is always 115, so the only list this component can draw is one strip going down from the first node. Both numbers are really facts about the button art and the panel, which are chosen in the scene, yet the only things the scene can supply here are the view and the node. That mismatch is the whole need: the layout should be adjustable where the art is adjusted.

Taking just the 115 out into a field would cure the spacing complaint but not the wasted width. A row count and a column count come from the same index, though, so both can be served together. `levelIndex` already counts only the places that are really used, as the comment above it explains, and a running count of used places is exactly what a grid needs. Dividing it by the number of columns gives the row, and the remainder gives the column. I therefore keep the counter as it is and change only how it turns into a position.

I considered handing the arrangement to a ready-made grid component on the scroll view. That would mean a change to the scene hierarchy, and it would have to agree with the way hidden clones and the first node are treated here. A small method, `GetPlacePosition`, fed with the first node's position and the place number, keeps the rule in one spot and leaves the loop's shape alone. It also has no side effects, which makes it easy to reason about.

The x coordinate needs some care. Today clones sit at x 0 even if the first node does not, and a scene may rest on that, so a single column has to keep it. With several columns the same rule would be wrong: to centre two columns one moves the first node to the left, and a clone that starts the second row must line up under it. So for more than one column I measure x from the first node, and for one column I leave it at 0. The branch looks slightly uneven, and that is why it carries a comment.

Take a first node at (0, 200) and four entries where entry 2 has difficulty 1. Under the present lines entry 1 goes to (0, 85), entry 2 goes to (0, -30) and is hidden, and entry 3 takes (0, -30) as well. With the defaults of one column and a row height of 115 the new method computes the same three positions. The height is now a float, but 115 times a small whole number is exact in a float, so nothing shifts by a fraction.

Now move the first node to (-150, 200) and ask for two columns with a width of 300. Place 1 is row 0, column 1, so entry 1 lands at (150, 200), beside the first node. Place 2 is row 1, column 0, so the hidden entry 2 and the visible entry 3 both get (-150, 85). The gap closes across a row break just as it does in a single strip. The old expression would have put entry 1 at (0, 85) no matter what x the node had.

The inspector lets anyone type 0 or a negative number for the columns, and 0 would make the division throw in the middle of a refresh. I read anything below 1 as one column, which is also the closest thing to what such a value could mean. I do not restrict the two spacings: a negative one merely runs the list the other way, and somebody may want that.

Defaults matter more than usual, because these are serialized fields on components that already exist in scenes. Unity uses the initializer for a field that the saved data does not contain, so existing screens get one column and 115. The column width of 300 is only a starting value, has no effect with one column, and will need tuning to the button. `UICopyControl` holds a `UICopyButtonList` field, and as no public member or signature changes, it is unaffected.

A test should pin the one-column positions for a first node whose x is not 0, since that is the case most easily broken by tidying the branch away. It should also cover two columns with a hidden entry in the middle, and a column count of 0 behaving like 1. What still has to be checked by eye in a scene is how the scroll view frames a grid wider than its panel, which probably depends on the view's own settings.

@@ -1,7 +1,8 @@
 /*
  * Lays out one selectable button per CopyMap entry in a scroll view each time the refresh event
- * fires. The serialized first node serves as entry 0, and clones of it fill the rest, stacked
- * downward from it. An entry whose difficulty is 1 is hidden and takes no row. Each button then
+ * fires. The serialized first node serves as entry 0, and clones of it fill the rest. With one
+ * column they stack downward from it. With more columns each row fills from left to right before
+ * the next one starts. A later entry whose difficulty is 1 is hidden and takes no place. Each button then
  * gets its entry, and the first one is selected.
  */
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
     private UIScrollView m_view;
     [SerializeField]
     private UISeleteButton m_node;           // 节点 第一个节点
+    // Layout of the list. The defaults give a single column with 115 between the rows.
+    [SerializeField]
+    private int m_columns = 1;               // 每行的列数
+    // Only used when there is more than one column.
+    [SerializeField]
+    private float m_columnWidth = 300;       // 列间距
+    [SerializeField]
+    private float m_rowHeight = 115;         // 行间距
     private UISeleteButton[] m_createNode;   //生成的节点
 
     private void Awake()
@@ -23,6 +32,25 @@
     private void OnDestroy()
     {
         UIEventManager.instance.RemoveEvent<List<CopyMap>, short>(UIEventEnum.CopyMap_Refresh, SetList);
+    }
+
+    // Local position of one place in the list. Place 0 is the first node at orgin, and the places
+    // after it run from left to right, then from top to bottom.
+    private Vector3 GetPlacePosition(Vector3 orgin, int place)
+    {
+        // Anything below 1 in the inspector counts as a single column.
+        int columns = Mathf.Max(1, m_columns);
+        if (columns == 1)
+        {
+            // A single column keeps its clones at x 0, whatever x the first node has.
+            return new Vector3(0, orgin.y - m_rowHeight * place);
+        }
+        // Several columns start at the first node, so that each row lines up under it.
+        int row = place / columns;
+        int column = place % columns;
+        float x = orgin.x + m_columnWidth * column;
+        float y = orgin.y - m_rowHeight * row;
+        return new Vector3(x, y);
     }
 
     private void SetList(List<CopyMap> list,short index)
@@ -51,16 +79,18 @@
         m_createNode = new UISeleteButton[number];
         m_createNode[0] = m_node;
         Vector3 upOrgin = m_node.transform.localPosition;
-        // Counts the rows used below the first node. Example with four entries where entry 2 has
-        // difficulty 1: entry 1 sits 115 below, and entry 2 sits 230 below but is hidden. Entry 3
-        // also sits at 230, so no gap shows.
+        // Counts the places used, the first node included. Example with four entries where entry 2
+        // has difficulty 1: entry 1 takes place 1, and entry 2 gets place 2 but is hidden. Entry 3
+        // also gets place 2, so no gap shows. With one column, places 1 and 2 are one and two rows
+        // below the first node. With two columns, place 1 is beside the first node and place 2
+        // starts the next row.
         int levelIndex = 1;
         for (int i = 1; i < number; i++)
         {
             UISeleteButton new_node = GameObject.Instantiate(m_node) as UISeleteButton;
             new_node.transform.parent = m_view.transform;
             new_node.transform.localScale = Vector3.one;
-            new_node.transform.localPosition = new Vector3(0, upOrgin.y - 115 * levelIndex);
+            new_node.transform.localPosition = GetPlacePosition(upOrgin, levelIndex);
             m_createNode[i] = new_node;
             if (list[i].m_info.m_difficulty == 1)
             {
